A listener can be built with routing-key patterns that could never match any message: an empty list, a blank key, a doubled dot, a stray space around a word, or a wildcard glued to a word, as in "Echo.Messages.XYSwitch.Requests*". Nothing complains today. The caller gets a listener that looks healthy and never hears anything on that pattern, which is hard to trace back to a typo. Building a listener with such patterns should fail at once with an ArgumentException that names the offending pattern, before any server is contacted. Well-formed patterns must keep working as they do now.

The listener overload that takes a tracer, the options and a list of patterns hands that list straight to the RabbitMQ message processor on the "echo_xyswitch" exchange, which is declared as "topic". Nothing looks at the patterns on the way. Whether a listener hears anything depends entirely on those strings, so a mistake in one of them shows up only as silence.

Topic matching makes such mistakes easy. A pattern is a series of words separated by dots, and "*" and "#" act as wildcards only when they stand alone as a word. Someone used to file globs will naturally write "Requests*", and the broker takes that as a literal word with an asterisk in it. It is a legal binding, so I expect no error from the server. The routing keys on this exchange are probably the full names of message types, as the default "Echo.Messages.XYSwitch.#" suggests, and a type name contains no asterisk or hash, no empty word and no word with a space at either end.

Take "Echo.Messages.XYSwitch.Requests*" as an example. Under the present lines it goes into the processor unchanged and the caller gets a listener whose binding matches nothing. With the check in place it splits into "Echo", "Messages", "XYSwitch" and "Requests*". The last word is not a bare wildcard but does contain an asterisk, so an ArgumentException is thrown with the text "Routing key pattern 'Echo.Messages.XYSwitch.Requests*' can never match a message type."

The default "Echo.Messages.XYSwitch.#" splits into three plain words and a "#". The plain words are non-empty, carry no surrounding space and hold no wildcard character, and the "#" is accepted as a whole word. The pattern passes and reaches the processor exactly as it does now. "Echo.Messages.XYSwitch.*" passes for the same reason, and so does a bare "#". An empty list, by contrast, is refused with "At least one routing key pattern is required.", where today it is passed on and leaves the listener with no pattern to listen for.

I considered repairing the patterns instead, by trimming spaces or turning "Requests*" into "Requests.#". That means guessing: the author may have wanted "Requests.*", or a prefix match that topic exchanges cannot express at all. Guessing wrong would deliver the wrong messages to a listener, which is worse than refusing. Writing a warning to the tracer is weaker too, because a null logger drops it, and the caller would still be holding a deaf listener.

The place of the check matters. The overload without a tracer constructs a TraceRabbitMQ from the logging server options as an argument to its call, so that object exists before the next overload's body runs. If I checked only in the last overload, a typo would probably open a logging connection and then abandon it. So I check at the top of the tracerless overload and again at the top of the one that builds the processor, since callers can enter there directly. A list that comes through both is checked twice, which costs a few string splits and changes nothing, as the check only reads the list.

One bad pattern among several good ones also fails the whole call. Today the good ones would still work and the bad one would be quietly dead. I think refusing is right, because a pattern that can never match is always a mistake, but it is a difference a caller would notice. A null list gets the same answer as an empty one, and a null key the same answer as a blank one. The single-pattern overload wraps its string in a list, so the exception's parameter name reads "routingKeys" there instead of "routingKey"; the message still quotes the pattern, so I accept that.

I deliberately do not judge whether a well-formed pattern names a namespace that exists. "Echo.Messages.XYSwtich.#" is misspelled but properly shaped, and catching it would require knowing every message type. Spaces inside a word are left alone as well, because the full names of generic types can contain them; only a space at the start or end of a word is refused.

Tests should pin the refusals: an empty list, "", "Echo..XYSwitch", "Echo. Messages" and "Echo.Messages.XYSwitch.Requests*", each expecting ArgumentException, and the last with its pattern in the message. These need no broker, since the check comes before the tracer and the processor are constructed. The accepting side, for "#", "Echo.Messages.XYSwitch.*" and the default pattern, does go on to construct the processor, so those cases probably belong in tests that have a RabbitMQ server at hand.

@@ -2,6 +2,7 @@
  * Builds XY switch Requestor and Listener instances wired to a RabbitMQ message processor on the
  * "echo_xyswitch" exchange, with the server address and password taken from ServerOptions. The
  * overloads differ in the tracer they use and in the routing-key patterns the listener binds.
+ * Listener patterns that could never match a message are refused before any server is contacted.
  */
 using Echo.MessageProcessor;
 using Echo.MessageSerializerDeserializer;
@@ -9,6 +10,7 @@
 using Echo.Utilities;
 using Echo.XYSwitch.Listener;
 using Echo.XYSwitch.Requestor;
+using System;
 using System.Collections.Generic;
 
 namespace Echo.XYSwitch.ServerHelper
@@ -37,6 +39,9 @@
             return ResolveXYSwitchRequestor(new NullLogger(), cmdLineOptions);
         }
 
+        /// <summary>
+        /// Listens on a single pattern, which has to pass the same check as the patterns in a list.
+        /// </summary>
         public static Listener.Listener ResolveXYSwitchListener(ServerOptions cmdLineOptions, string routingKey)
         {
             List<string> keys = new List<string>();
@@ -46,6 +51,9 @@
 
         public static Listener.Listener ResolveXYSwitchListener(ServerOptions cmdLineOptions, List<string> routingKeys)
         {
+            // Checked here as well, so that a bad pattern fails before the tracer is created.
+            CheckRoutingKeys(routingKeys);
+
             // With no tracer given, the listener logs to the RabbitMQ logging server named in the
             // options.
             return ResolveXYSwitchListener(new TraceRabbitMQ(cmdLineOptions.LoggingServer, "zenrolio_logging", cmdLineOptions.LoggingServerPassword), cmdLineOptions, routingKeys);
@@ -53,6 +61,8 @@
 
         public static Listener.Listener ResolveXYSwitchListener(ITracer logger, ServerOptions cmdLineOptions, List<string> routingKeys)
         {
+            CheckRoutingKeys(routingKeys);
+
             IMessageProcessor processor = new MessageProcessor.RabbitMQ(cmdLineOptions.XYSwitchServer, "echo_xyswitch", "topic", routingKeys, cmdLineOptions.XYSwitchServerPassword);
 
             return new Listener.Listener(logger, processor, new MessageSerializerDeserializer.RabbitMQ());
@@ -70,5 +80,45 @@
         {
             return ResolveXYSwitchListener(logger, cmdLineOptions, new List<string>() { "Echo.Messages.XYSwitch.#" });
         }
+
+        /// <summary>
+        /// Throws an ArgumentException if there is no pattern, or one that no message type can match.
+        /// </summary>
+        private static void CheckRoutingKeys(List<string> routingKeys)
+        {
+            if (routingKeys == null || routingKeys.Count == 0)
+            {
+                throw new ArgumentException("At least one routing key pattern is required.", "routingKeys");
+            }
+
+            foreach (string routingKey in routingKeys)
+            {
+                if (!CanMatchMessageType(routingKey))
+                {
+                    throw new ArgumentException("Routing key pattern '" + routingKey + "' can never match a message type.", "routingKeys");
+                }
+            }
+        }
+
+        private static bool CanMatchMessageType(string routingKey)
+        {
+            if (string.IsNullOrEmpty(routingKey))
+            {
+                return false;
+            }
+
+            foreach (string word in routingKey.Split('.'))
+            {
+                // "*" and "#" are wildcards only as whole words. Inside a longer word they are
+                // taken literally, and no type name contains them.
+                bool isWildcard = word == "*" || word == "#";
+                if (!isWildcard && (word.Length == 0 || word != word.Trim() || word.IndexOfAny(new char[] { '*', '#' }) >= 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
